When the number machine sits at its maximum, nothing on its screen tells the player that the time before the explosion is running out. Time already spent at the top still counts after a drop, so a second visit can end almost at once and feel arbitrary. Add an optional warning that a designer can switch on per machine: the number on the screen blinks while the machine is at the maximum, faster as the explosion gets closer, with tunable speeds. Machines that leave it off must behave as they do now, and explosion timing must not change.

At the maximum, Update takes Time.deltaTime off explosionTimer each frame and calls OnExplodeMachine once the timer is at or below zero. Nothing else happens in that branch, so the countdown itself has no visible sign. The comment on explosionTimer makes this worse for the player: the timer is refilled only on explosion, so time spent at the top before a drop still counts later. Someone who held the maximum for 1.5 seconds, backed off and came back has half a second left, and the machine gives no hint of that.

I could refill the timer on a drop, which would make each visit equally long. That changes the rule of the puzzle, though, and existing rooms may well rely on the accumulated time. A warning leaves the rule alone and makes it readable. The screen is the natural place for it, because OnClearScreen already blanks the text and the number can be written back in the same way. I prefer that to a new light or sound, which would need extra objects wired into every machine.

The blink rate should follow the time actually left, not the time since arrival. I therefore interpolate between two intervals using explosionTimer divided by the full hold time. That needs the 2 seconds as a named value, because the number now matters in three places: the initial timer, the refill on explosion and the ratio. A constant keeps them from drifting apart, and it stays at 2, so the explosion comes exactly when it does today.

With the default intervals of 0.3 and 0.08 seconds, a full second left gives 0.08 + 0.5 * 0.22 = 0.19 seconds between switches. The player who returns with half a second left gets 0.08 + 0.25 * 0.22 = 0.135, so the blink is quick from the start of that second visit. Under the present lines both cases simply show no warning until the explosion puts dashes on the screen.

The displayed number trails the real one, so the counter can be at the maximum while the screen is still counting up. Blinking then would fight with the counting text, so the warning waits until currentVisualNumber equals currentNumber. The first pass after that shows the number and only then starts the first interval, so the player sees the maximum arrive before it disappears. The blink timer is assigned and not accumulated, which means one long frame causes a single switch and not a burst of catch-up switches.

Leaving the maximum has to reset the blink state, otherwise the next visit could begin in the middle of an old interval. An else branch on the maximum check does this. It does not need to restore a blanked number, because the visual number then differs from the counter and the count earlier in Update writes the text again. That ordering is worth confirming in a test. The explosion frame must not blink either, since OnExplodeMachine puts dashes on the screen; the warning therefore runs only when the timer is still above zero.

The switch is a serialized bool that is false by default, so machines in existing scenes keep a steady number. The tests in PuzzleTests build the machine by setting fields such as textValueScreen by name, and they know nothing of the new option, so they should get the present behaviour. The two intervals are serialized next to it for tuning. If a designer enters zero or a negative interval, the text switches every frame, which is ugly but harmless to the countdown.

A test should pin down four things. With the option off, the text stays at the maximum until the explosion. With it on, the text alternates between blank and the number, with shorter gaps as the timer shrinks. Dropping below the maximum during a blank phase brings a number back on the next Update. Finally, the explosion happens after the same 2 seconds in both modes and leaves the dashes on the screen, not a blinked number.

@@ -68,7 +68,21 @@
     /// Seconds the counter must sit at the maximum before exploding. It is refilled only on
     /// explosion, so time spent at the top before a drop still counts later.
     /// </summary>
-    private float explosionTimer = 2f;
+    private float explosionTimer = explosionHoldTime;
+    private const float explosionHoldTime = 2f;
+
+    /// <summary>
+    /// When set, the number on the screen blinks while the explosion countdown runs.
+    /// </summary>
+    [SerializeField]
+    private bool blinkBeforeExplosion = false;
+    /// <summary>
+    /// Seconds between blink switches with the whole hold time left, and with none of it left.
+    /// </summary>
+    [SerializeField]
+    private float blinkIntervalStart = 0.3f, blinkIntervalEnd = 0.08f;
+    private float blinkTimer = 0f;
+    private bool blinkNumberShown = false;
 
     [SerializeField]
     private Transform transformVent = null;
@@ -105,6 +119,27 @@
     {
         textValueScreen.text = "---";
         StartCoroutine(OnReleaseSteam());
+    }
+
+    private void OnBlinkWarning()
+    {
+        // While the display is still counting up to the maximum, the changing text is left alone.
+        if (!blinkBeforeExplosion || currentVisualNumber != currentNumber)
+            return;
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0f)
+            return;
+
+        blinkNumberShown = !blinkNumberShown;
+        if (blinkNumberShown)
+            textValueScreen.text = currentVisualNumber.ToString();
+        else
+            OnClearScreen();
+
+        // The interval follows the time left; 1 of 2 seconds gives 0.08 + 0.5 * 0.22 = 0.19 with
+        // the default values.
+        blinkTimer = Mathf.Lerp(blinkIntervalEnd, blinkIntervalStart, explosionTimer / explosionHoldTime);
     }
 
     private void OnClearScreen()
@@ -168,7 +203,7 @@
     private void OnExplodeMachine()
     {
         waitForColldown = true;
-        explosionTimer = 2f;
+        explosionTimer = explosionHoldTime;
         currentNumber = 0;
 
         OnShowExploded();
@@ -243,6 +278,17 @@
             {
                 OnExplodeMachine();
             }
+            else
+            {
+                OnBlinkWarning();
+            }
+        }
+        else
+        {
+            // The next warning starts by showing the number. A blanked screen needs no repair
+            // here, since the count above rewrites the text as soon as the counter drops.
+            blinkTimer = 0f;
+            blinkNumberShown = false;
         }
 
         // Input resumes only once the display has reached the zeroed counter and the steam
